The desktop capture only ever covers the primary screen. On a machine with several monitors, anything shown on the others cannot be captured or saved, and there is no way to grab just one part of the desktop by screen position. Callers should be able to get or save an image of all monitors together, or of a chosen screen rectangle, including positions left of or above the primary screen. A rectangle that reaches past the desktop should give only the part that exists, or no image if none does. The existing primary-screen capture must stay as it is.

The desktop capture has a fixed idea of what the desktop is. It asks GetSystemMetrics for SCREEN_X and SCREEN_Y, which are indices 0 and 1, stores the answers in size.cx and size.cy, and makes a bitmap of that size. Those two metrics describe the primary screen and nothing else. The copy then reads from source position 0, 0, which is the primary screen's top-left corner. Both the size and the starting point are therefore tied to one monitor.

A concrete case shows the gap. Take two 1920x1080 monitors with the primary one on the right. Today size.cx is 1920 and size.cy is 1080, the copy starts at 0, 0, and the result is a 1920x1080 picture of the right-hand screen. The left-hand screen occupies x from -1920 up to 0, and no argument exists that would move the copy there. GetDesktopImage takes no parameters at all, so a caller cannot work around this.

Windows already describes the whole desktop through the same call. Metrics 76, 77, 78 and 79 give the left, top, width and height of the rectangle around all monitors, measured from the primary screen's corner. I give them names next to SCREEN_X and SCREEN_Y and read them in one small public method, GetVirtualScreenBounds. It is public because a caller who finds something in an all-monitor picture needs the rectangle's origin to turn a bitmap position back into a screen position.

The feature itself is best expressed as a rectangle. An all-monitor capture is then a capture of the virtual bounds, and a single region or a single secondary monitor is just a smaller rectangle in the same coordinates. A flag for all monitors would be slightly less code, but it would leave the second half of the need unmet and would probably be followed by another variant later. So there is an overload of GetDesktopImage taking a Rectangle, plus GetAllDisplaysImage for the common case.

I consider using the window-based capture for this, since it already accepts a left and top. Its doc comments tie it to a window handle, and a caller would have to pass the desktop window as if it were an application window. It also has no notion of where the monitors end. The desktop path already fetches the desktop DC itself, so extending that path gives a cleaner entry point and keeps window capture about windows.

The existing body becomes a private method, CaptureDesktop, with an optional rectangle. When the argument is null it takes the branch that reads SCREEN_X and SCREEN_Y exactly as now, with left and top staying at zero. I prefer that to having the parameterless method build a primary-screen rectangle and pass it down. Building it outside would move the metric calls ahead of the DC work and out of the try block, and it would push the primary capture through the clipping step. Keeping the null branch means the old call does the same work in the same order, debug lines included.

For the first example, the new all-monitor call reads bounds of -1920, 0, 3840, 1080. The intersection with those same bounds is the full rectangle, so size becomes 3840 by 1080, left is -1920 and top is 0. StretchBlt then reads from -1920, 0 in the desktop DC and writes at 0, 0 in the memory bitmap. The left-hand monitor lands in the first 1920 columns and the primary one in the rest. The plain GetDesktopImage call on the same machine still yields 1920x1080 from 0, 0.

A requested rectangle can hang over the edge. With a single 1920x1080 screen, asking for x -100, y 0, width 200, height 100 covers a strip that does not exist. I clip it with Rectangle.Intersect, which leaves 0, 0, 100, 100, and return an image of 100x100. The alternative is to keep the requested 200x100 and leave whatever the copy puts in the missing half. I do not want callers to mistake undefined or black pixels for screen content. The price is that the image may be smaller than requested, so the doc comment says so.

If nothing overlaps, the result should be null, because null is already how this code reports that there is no capture. An area starting at x 3000 on that same single screen gives an empty intersection, so both width and height are zero. Two rectangles that merely touch give zero in one dimension only, which is why I test the two separately with an or. A rectangle with a negative width or height intersects to empty and ends up in the same place. None of these reaches CreateCompatibleBitmap with a meaningless size.

That early return happens after the desktop DC and the memory DC are taken, so cleanup matters. The return sits inside the capture's try block, and the comment at the top of the file states that GDI objects are released in a finally block, so the two DCs are given back on this route as well. No bitmap exists yet at that point. Checking the area before taking the DCs would avoid a little work in a rare case, but it would split the size logic over two places.

There is one thing the bounding rectangle cannot promise. Monitors of different heights, or arranged with an offset, leave corners of the rectangle that belong to no monitor. Those pixels stay in the all-monitor image, probably as black. Removing them would mean copying each monitor separately, which needs monitor enumeration that the code does not use here. I accept the gaps and say in the comment that the image covers the rectangle around all monitors. Likewise, in a process that is not DPI aware the metrics are probably scaled by the system, but that already applies to the primary-screen metrics.

Saving needs the same reach, because writing a JPEG thumbnail is the other way the desktop capture is used. I add an overload of SaveDesktopDisplayCapture that takes the rectangle between the file name and the ratio, and SaveAllDisplaysCapture beside it. Both wrap the capture in using and pass it to SaveThumnail. An area off the desktop therefore passes null on, and I rely on SaveThumnail treating null as nothing to do, which leaves an earlier file in place. The two-argument form cannot be confused with the three-argument one, so present calls bind as before.

Two comments need care. The one on SIZE says it is filled from the primary screen metrics, which stops being the whole truth once a clipped rectangle can fill it. The summary at the top of the file should also say that the desktop can be captured in three ways and what happens to a rectangle that goes past the edge. The remark above StretchBlt about equal source and destination sizes stays true, since both still come from size.

Real screens are awkward to test, but most of the behaviour can be pinned down on one monitor. GetDesktopImage without arguments should match the primary metrics in size. GetAllDisplaysImage should match the width and height of GetVirtualScreenBounds. A rectangle placed half outside the bounds should give the clipped size, and one just past the right edge should give null and write no file. The negative origin needs a machine with a second screen to the left or above, where a region around a known coloured window would confirm that the source offset has the right sign.

@@ -6,7 +6,9 @@
  * the handle with Image.FromHbitmap and releases its GDI objects in a finally block. The
  * Save*Capture methods pass a fresh capture to SaveThumnail, which deletes any existing file
  * before writing. Exceptions thrown inside the capture try blocks are swallowed, and those methods
- * return null.
+ * return null. The desktop can be captured as the primary screen alone, as any rectangle given in
+ * screen coordinates, or as all monitors together; a rectangle reaching past the monitors is
+ * clipped, and one that misses them entirely gives null.
  */
 using net.beltero.bsl.win32.classes;
 using net.beltero.bsl.win32.enums;
@@ -21,8 +23,8 @@
 	public class DesktopScreenShot
 	{
         /// <summary>
-        /// Width (cx) and height (cy) pair, filled by GetDesktopImage from the primary screen
-        /// metrics.
+        /// Width (cx) and height (cy) pair, filled by the desktop capture from the primary screen
+        /// metrics or from the clipped area that was asked for.
         /// </summary>
         public struct SIZE
         {
@@ -39,6 +41,14 @@
         /// </summary>
         public const int SCREEN_X = 0;
         public const int SCREEN_Y = 1;
+        /// <summary>
+        /// Indices passed to GetSystemMetrics for the rectangle around all monitors: its left and
+        /// top, relative to the primary screen's top-left corner, and its width and height.
+        /// </summary>
+        public const int VIRTUAL_SCREEN_LEFT = 76;
+        public const int VIRTUAL_SCREEN_TOP = 77;
+        public const int VIRTUAL_SCREEN_WIDTH = 78;
+        public const int VIRTUAL_SCREEN_HEIGHT = 79;
 
         /// <summary>
         /// GDI bitmap handle shared by both GetScreenShot overloads; each call overwrites it, and
@@ -68,6 +78,29 @@
 				SaveThumnail(fileName, bmp, thumnailRatio);
 			}
 		}
+
+        /// <summary>
+        /// Saves only the given part of the desktop, in the coordinates of GetVirtualScreenBounds.
+        /// An area that lies off the desktop writes nothing and leaves an existing file alone.
+        /// </summary>
+        public static void SaveDesktopDisplayCapture(string fileName, Rectangle area, double thumnailRatio)
+        {
+            using (Bitmap bmp = GetDesktopImage(area))
+            {
+                SaveThumnail(fileName, bmp, thumnailRatio);
+            }
+        }
+
+        /// <summary>
+        /// Saves one picture that covers all monitors.
+        /// </summary>
+        public static void SaveAllDisplaysCapture(string fileName, double thumnailRatio)
+        {
+            using (Bitmap bmp = GetAllDisplaysImage())
+            {
+                SaveThumnail(fileName, bmp, thumnailRatio);
+            }
+        }
 
         /// <summary>
         /// hWnd is the window whose DC is read; hMainWnd is only moved to the screen origin by
@@ -294,7 +327,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Rectangle around all monitors, relative to the primary screen's top-left corner. Left
+        /// and Top are negative when a monitor stands left of or above the primary one.
+        /// </summary>
+        public static Rectangle GetVirtualScreenBounds()
+        {
+            return new Rectangle(
+                                WinApis.GetSystemMetrics(VIRTUAL_SCREEN_LEFT),
+                                WinApis.GetSystemMetrics(VIRTUAL_SCREEN_TOP),
+                                WinApis.GetSystemMetrics(VIRTUAL_SCREEN_WIDTH),
+                                WinApis.GetSystemMetrics(VIRTUAL_SCREEN_HEIGHT));
+        }
+
+        /// <summary>
+        /// Captures the primary screen only.
+        /// </summary>
         public static Bitmap GetDesktopImage()
+        {
+            return CaptureDesktop(null);
+        }
+
+        /// <summary>
+        /// Captures the given part of the desktop, in the coordinates of GetVirtualScreenBounds.
+        /// The area is clipped to those bounds, so the image can be smaller than asked for; null
+        /// is returned when nothing of it is left.
+        /// </summary>
+        public static Bitmap GetDesktopImage(Rectangle area)
+        {
+            return CaptureDesktop(area);
+        }
+
+        /// <summary>
+        /// Captures the rectangle around all monitors. Pixel (0, 0) of the image is the top-left
+        /// corner of GetVirtualScreenBounds, not of the primary screen.
+        /// </summary>
+        public static Bitmap GetAllDisplaysImage()
+        {
+            return CaptureDesktop(GetVirtualScreenBounds());
+        }
+
+        /// <summary>
+        /// Shared desktop capture; a null area stands for the primary screen.
+        /// </summary>
+        private static Bitmap CaptureDesktop(Rectangle? area)
         {
             IntPtr hBitmap = IntPtr.Zero;
             Bitmap img1 = null;
@@ -320,10 +396,30 @@
                     hdcDest = WinApis.CreateCompatibleDC(hdcSrc);
                     Logger.Debug($"Start - {n1++}, {sw.ElapsedMilliseconds}");
 
-                    // Primary screen size in pixels, for example 1920 and 1080 on a 1080p display,
-                    // so the whole screen fits the memory bitmap.
-                    size.cx = WinApis.GetSystemMetrics(SCREEN_X);
-                    size.cy = WinApis.GetSystemMetrics(SCREEN_Y);
+                    int left = 0;
+                    int top = 0;
+                    if (area.HasValue)
+                    {
+                        // Positions outside the virtual screen have no pixels to copy, so only the
+                        // overlapping part is captured.
+                        Rectangle source = Rectangle.Intersect(area.Value, GetVirtualScreenBounds());
+                        if (source.Width <= 0 || source.Height <= 0)
+                        {
+                            return null;
+                        }
+
+                        left = source.Left;
+                        top = source.Top;
+                        size.cx = source.Width;
+                        size.cy = source.Height;
+                    }
+                    else
+                    {
+                        // Primary screen size in pixels, for example 1920 and 1080 on a 1080p
+                        // display, so the whole screen fits the memory bitmap.
+                        size.cx = WinApis.GetSystemMetrics(SCREEN_X);
+                        size.cy = WinApis.GetSystemMetrics(SCREEN_Y);
+                    }
                     Logger.Debug($"Start - {n1++}, {sw.ElapsedMilliseconds}");
 
                     // 이 함수는 Device Context에 하드웨어 Video card, Display driver, Memory를 이용한다.                    
@@ -338,7 +434,7 @@
 
                         // With equal source and destination sizes, StretchBlt copies 1:1 from the
                         // desktop DC into the memory bitmap.
-                        WinApis.StretchBlt(hdcDest, 0, 0, size.cx, size.cy, hdcSrc, 0, 0, size.cx, size.cy, (TernaryRasterOperations)SRCCOPY);
+                        WinApis.StretchBlt(hdcDest, 0, 0, size.cx, size.cy, hdcSrc, left, top, size.cx, size.cy, (TernaryRasterOperations)SRCCOPY);
                         Logger.Debug($"Start - {n1++}, {sw.ElapsedMilliseconds}");
 
                         WinApis.SelectObject(hdcDest, hOldBMP);
